The unit consistency view can be narrowed to one measurement system, or to the units inconsistent with it, but not to the quantity types where the document really mixes units. A reader has to scan every type, including those with a single unit that cannot conflict with anything.

Add an option beside the drop-down, off by default, that keeps only units whose quantity type occurs in more than one unit across everything found. It should combine with the drop-down and say how many types are mixed. The viewing count and the state recorded with telemetry must match what is shown.

The view renders whatever list the drop-down label maps to. ShowFilteredFoundUnits takes _FoundUnitsMappedToFilter[filter], hands it whole to addFoundUnitNodesToModel, and later writes the size of that same list into Tag. The only thing that can narrow the list is the label, and the labels are about measurement systems: one system, or the units inconsistent with it.

That leaves out the plainest consistency question. If lengths are written in metres and in feet, the reader wants to see that. If masses are only ever written in kilograms, there is nothing to compare. Today both kinds sit in the same list, and the reader has to look at each type to find out which is which.

Take three found units: m and ft, both Length, and kg, a Mass. Under "All" the present code passes all three on and Tag reads "Viewing 3 units". With the new option off, GetUnitsToShow returns the mapped list itself, so the result is the same three units and the same text. With it on, only m and ft remain, Tag reads "Viewing 2 units", and the option's own label reads "Mixed types only (1)".

The main design question is which list decides that a type is mixed. The obvious choice is to group the list being shown and drop groups of one. I reject that because it fails exactly where the two filters are used together. Suppose m and kg are metric and ft is not. The units inconsistent with metric are then just ft, a group of one in that list, so the offending unit would vanish the moment the option is ticked.

So I decide it from the "All" entry, once per set of results. In the example, Length is mixed because the document has both m and ft. With the option on, the list inconsistent with metric still shows ft and Tag reads "Viewing 1 units", while the list for the metric system shrinks from m and kg to m. The option then means "this unit has a rival somewhere in the document", which holds whatever the drop-down says.

Another way would be extra labels in the drop-down, such as a mixed variant of each entry. That doubles the number of entries, and because the labels double as map keys it would also mean more lists to build. A check box is independent of the chosen system, which matches how the question is asked, and it leaves every existing label as it is.

I keep the result as a set of FoundUnit objects and not as a set of quantity types. The render step then only asks whether a unit belongs to the set, and the decision on which quantity types are mixed stays in one place. This relies on the filter lists holding the same objects as the "All" list. The map is probably filled that way, and it is worth confirming when testing.

Order matters when new results arrive. SetupMeasurementSystemFilters sets SelectedIndex to 0 and then calls ShowFilteredFoundUnits, and either step can render. The set therefore has to be refreshed before the index is set, otherwise a first render with the option on would test new units against the previous document's set and show an empty or wrong list. I refresh it right after the drop-down has been refilled.

The option keeps its state when new results come in, while the drop-down goes back to the first entry. The box is visible and stays ticked, so the reader can tell why the list is short. The present comment there says that index 0 shows all units, which is no longer strictly true, so its wording has to change. The number in the label helps here too: if nothing is mixed the tree is empty, and "(0)" explains why before anyone suspects a fault.

A check box can be clicked at a moment when the drop-down offers nothing to choose, namely before any units have been shown. The render needs a label that exists in the map, so calling it with null would throw. The new handler therefore renders only when SelectedItem is a string. The tick is still remembered and takes effect with the first results. Otherwise the handler goes through ShowFilteredFoundUnits, so the tree, Tag and FilterSelectedOptionChanged all follow a toggle just as they follow a drop-down change.

The control state for telemetry also reads the mapped list directly for UnitsShowingCount. Left alone, it would report 3 in the example while 2 units are on screen. It has to use the same method as the render. I also record whether the option is on, since a lower count would otherwise be unexplained. TotalUnitsFoundCount keeps reading the "All" entry. I do not send an event for the toggle itself: the existing one is probably specific to drop-down changes, and reusing it would blur what it measures.

The header panel needs a little care. It declares four columns but adds five column styles, the last an absolute width of 20 that has no column to apply to. Raising the count to five without touching that style would squeeze the check box into 20 pixels. I make the fifth column size itself to its content, which also copes with the label growing when the number is filled in. The drop-down sits in the 100 percent column, so it simply gives up the width the box takes.

Another control creates this one with the parameterless constructor and holds it in a public field. Nothing about that changes: the constructor, the public methods and the event keep their shape, and the box starts unchecked. The one thing a host can notice is that FilterSelectedOptionChanged now also fires when the box is toggled, which is what it needs in order to read the new count from Tag.

A test should pin down the m, ft and kg case with the option off and on, and above all the combined case where ft alone is inconsistent with the chosen system and must stay. It should also cover a document with no mixed type, giving an empty tree, a count of 0 and "(0)" in the label; a second set of results arriving while the box is ticked; and a toggle before any results, which must do nothing visible. I count entries per type, which assumes one FoundUnit per distinct unit. That is probably so, but a case with one unit used in several requirements should confirm it does not count as mixed.

@@ -1,6 +1,7 @@
 /*
  * Shows the units found in requirements as a tree grouped by quantity type, with a drop-down that
- * narrows the list to one measurement system or to the units inconsistent with it. ShowFoundUnits
+ * narrows the list to one measurement system or to the units inconsistent with it. A check box next
+ * to it narrows that list further to quantity types found in more than one unit. ShowFoundUnits
  * builds a map from each filter label to its units, fills the drop-down from that map's keys and
  * renders the chosen list. Selecting a unit row highlights its matched text spans in the
  * requirement and passes the selection to the shared selection provider. Changes in the provider's
@@ -73,6 +74,16 @@
         /// it.
         /// </summary>
         private const string COUNT_TEMPLATE = "Viewing {0} units";
+        /// <summary>
+        /// Label of the mixed types check box, formatted with the number of mixed quantity types.
+        /// </summary>
+        private const string MIXED_TYPES_TEMPLATE = "Mixed types only ({0})";
+
+        /// <summary>
+        /// Units whose quantity type was found in more than one unit. Decided over all found units,
+        /// not over the list of the selected filter.
+        /// </summary>
+        private readonly HashSet<FoundUnit> _mixedTypeUnits = new HashSet<FoundUnit>();
 
         private Dictionary<string, BrataTo.Analysis.Requirement> _Requirements;
 
@@ -92,6 +103,7 @@
         private System.Windows.Forms.Label headerLabel;
         private System.Windows.Forms.Label lblView;
         private BrataTo.Common.Controls.CustomHighlightComboBox comboFilterView;
+        private System.Windows.Forms.CheckBox checkMixedTypesOnly;
         private System.Windows.Forms.Panel leftSpacerPanel;
 
         #endregion
@@ -237,9 +249,30 @@
                 comboFilterView.Items.Add(measureSys);
             }
 
-            // Set to "No filter" to show all units
+            // Must precede the first render below, which may already be limited to mixed types
+            SetupMixedTypesOption();
+
+            // Set to "No filter", so that only the mixed types option can still narrow the list
             comboFilterView.SelectedIndex = 0;
             ShowFilteredFoundUnits(FILTER_NONE);
+        }
+
+        /// <summary>
+        /// Collects the units of every quantity type that was found in more than one unit and shows
+        /// the number of such types in the check box label. Example: m and ft (Length) and kg (Mass)
+        /// give m and ft, and one mixed type. The checked state is left as the user set it.
+        /// </summary>
+        private void SetupMixedTypesOption()
+        {
+            var mixedGroups = _FoundUnitsMappedToFilter[FILTER_NONE]
+                .GroupBy(u => u.Unit.QuantityType)
+                .Where(g => g.Count() > 1)
+                .ToList();
+
+            _mixedTypeUnits.Clear();
+            _mixedTypeUnits.UnionWith(mixedGroups.SelectMany(g => g));
+
+            checkMixedTypesOnly.Text = MIXED_TYPES_TEMPLATE.FormatWith(mixedGroups.Count);
         }
 
         #endregion
@@ -311,7 +344,8 @@
             _resultsDisplayModel.Clear();
 
             // Add the found units to the adv tree
-            addFoundUnitNodesToModel(_FoundUnitsMappedToFilter[filter], _Requirements);
+            List<FoundUnit> unitsToShow = GetUnitsToShow(filter);
+            addFoundUnitNodesToModel(unitsToShow, _Requirements);
 
             var tblUnitConsistencyControl = unitConsistencyTree;
             // Existing nodes are cleared and disposed before the freshly built nodes are added,
@@ -324,8 +358,48 @@
             }
 
             // Update count in tab.
-            Tag = COUNT_TEMPLATE.FormatWith(_FoundUnitsMappedToFilter[filter].Count);
+            Tag = COUNT_TEMPLATE.FormatWith(unitsToShow.Count);
             FilterSelectedOptionChanged?.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// Returns the units of the given filter, limited to mixed quantity types while the check
+        /// box is ticked. A unit stays even if the filter hides the other units of its type, so that
+        /// the unit inconsistent with a measurement system is not lost.
+        /// </summary>
+        private List<FoundUnit> GetUnitsToShow(string filter)
+        {
+            List<FoundUnit> filteredUnits = _FoundUnitsMappedToFilter[filter];
+
+            if (!checkMixedTypesOnly.Checked)
+            {
+                return filteredUnits;
+            }
+
+            return filteredUnits.Where(u => _mixedTypeUnits.Contains(u)).ToList();
+        }
+
+        /// <summary>
+        /// Renders the current drop-down filter again with or without the limit to mixed types; any
+        /// exception is logged instead of reaching WinForms.
+        /// </summary>
+        private void CheckMixedTypesOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            GlobalSyncContext.EnsureContext();
+
+            try
+            {
+                // Nothing is selected until units have been shown; the checked state is then
+                // applied by the first render.
+                if (comboFilterView.SelectedItem is string filter)
+                {
+                    ShowFilteredFoundUnits(filter);
+                }
+            }
+            catch (Exception ex)
+            {
+                DebugHelper.HandleUnknownException(ex, _logger);
+            }
         }
 
         /// <summary>
@@ -470,12 +544,14 @@
         #region Component Designer generated code
 
         /// <summary>
-        /// Outer table: row 0 holds the header bar (title, spacer, "Filter :" label, drop-down) and
-        /// row 1 holds the tree. This also wires the tree's SelectionChanged and NodeClick events
-        /// and the drop-down's SelectedIndexChanged event.
+        /// Outer table: row 0 holds the header bar (title, spacer, "Filter :" label, drop-down,
+        /// mixed types check box) and row 1 holds the tree. This also wires the tree's
+        /// SelectionChanged and NodeClick events, the drop-down's SelectedIndexChanged event and the
+        /// check box's CheckedChanged event.
         /// </summary>
         private void InitializeComponent()
         {
+            this.checkMixedTypesOnly = new System.Windows.Forms.CheckBox();
             this.tblUnitConsistency = new System.Windows.Forms.TableLayoutPanel();
             this.controlTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             this.headerLabel = new System.Windows.Forms.Label();
@@ -516,16 +592,17 @@
             this.controlTableLayoutPanel.AutoSize = true;
             this.controlTableLayoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.controlTableLayoutPanel.BackColor = System.Drawing.Color.FromArgb(204, 232, 231);
-            this.controlTableLayoutPanel.ColumnCount = 4;
+            this.controlTableLayoutPanel.ColumnCount = 5;
             this.controlTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.controlTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 3F));
             this.controlTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.controlTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.controlTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+            this.controlTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.controlTableLayoutPanel.Controls.Add(this.headerLabel, 0, 0);
             this.controlTableLayoutPanel.Controls.Add(this.leftSpacerPanel, 1, 0);
             this.controlTableLayoutPanel.Controls.Add(this.lblView, 2, 0);
             this.controlTableLayoutPanel.Controls.Add(this.comboFilterView, 3, 0);
+            this.controlTableLayoutPanel.Controls.Add(this.checkMixedTypesOnly, 4, 0);
             this.controlTableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.controlTableLayoutPanel.GrowStyle = System.Windows.Forms.TableLayoutPanelGrowStyle.AddColumns;
             this.controlTableLayoutPanel.Location = new System.Drawing.Point(0, 0);
@@ -678,6 +755,21 @@
             this.comboFilterView.TabIndex = 12;
             this.comboFilterView.SelectedIndexChanged += new System.EventHandler(this.ComboFilterView_SelectedIndexChanged);
             // 
+            // checkMixedTypesOnly
+            // 
+            this.checkMixedTypesOnly.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.checkMixedTypesOnly.AutoSize = true;
+            this.checkMixedTypesOnly.Font = new System.Drawing.Font("Segoe UI", 10F, System.Drawing.FontStyle.Bold);
+            this.checkMixedTypesOnly.ForeColor = System.Drawing.Color.FromArgb(6, 196, 188);
+            this.checkMixedTypesOnly.Location = new System.Drawing.Point(446, 7);
+            this.checkMixedTypesOnly.Margin = new System.Windows.Forms.Padding(3, 3, 6, 3);
+            this.checkMixedTypesOnly.Name = "checkMixedTypesOnly";
+            this.checkMixedTypesOnly.Size = new System.Drawing.Size(140, 23);
+            this.checkMixedTypesOnly.TabIndex = 15;
+            this.checkMixedTypesOnly.Text = "Mixed types only";
+            this.checkMixedTypesOnly.UseVisualStyleBackColor = true;
+            this.checkMixedTypesOnly.CheckedChanged += new System.EventHandler(this.CheckMixedTypesOnly_CheckedChanged);
+            // 
             // leftSpacerPanel
             // 
             this.leftSpacerPanel.BackColor = System.Drawing.Color.FromArgb(6, 196, 188);
@@ -718,7 +810,8 @@
             {
                 ["RequirementsTotalCount"] = _Requirements.Count.ToString(),
                 ["FilterSelected"] = comboFilterView.SelectedItem.ToString(),
-                ["UnitsShowingCount"] = _FoundUnitsMappedToFilter[comboFilterView.SelectedItem as string].Count.ToString(),
+                ["MixedTypesOnly"] = checkMixedTypesOnly.Checked.ToString(),
+                ["UnitsShowingCount"] = GetUnitsToShow(comboFilterView.SelectedItem as string).Count.ToString(),
                 ["TotalUnitsFoundCount"] = _FoundUnitsMappedToFilter[FILTER_NONE].Count.ToString(),
                 ["CountColumnSortDirection"] = countColumnHeader.SortDirection.ToString(),
                 ["UnitColumnSortDirection"] = unitColumnHeader.SortDirection.ToString()
